The mercenary switch buttons do not show the switch cooldown reliably. Any refresh of the window during a cooldown wipes the countdown, and it stays blank until the next whole second. Dead mercenaries get a countdown over their death card, although waiting does not bring them back. Selection is also blocked only from the next counted update after a switch, not from the switch itself.

The countdown should survive every refresh, appear only on living mercenaries waiting on the bench, and start at 30 together with the block on selection. Highlighting, death cards and button ids should stay as they are.

The look of a mercenary button is decided in three places here. The code after an accepted switch recolours the icons, `Update` writes the countdown labels, and `OnUpdateInfo` resets everything and then handles colour, icon and death card. None of them knows what the others have put on the button, and the cooldown label suffers most from that.

The clearest symptom comes from a refresh. `OnUpdateInfo` calls `SetData(string.Empty, string.Empty, data.model.icon)` for each filled button. One of those empty strings is probably the same text that `SetValue` writes, so the countdown disappears. Nothing in the refresh puts it back, because only `Update` writes numbers.

`Update` does not repair it quickly either. It returns early when `Cd > 0 && tempCd == currentCd`, which is sensible for saving label writes but assumes that nobody else has touched the labels. Take `Cd` at 12.4 with `currentCd` at 13. A refresh blanks the labels, the next frame brings `Cd` to about 12.38, `tempCd` is 13 again, and the method returns. The labels stay empty until `Cd` drops below 12 and the value turns to 12. With a refresh that draws the label itself, the same moment shows 13 straight away.

The second fault is the dead slot. The countdown loop in `Update` tests only `Mercenls[i] != current`, so a mercenary whose icon has been replaced by the death card still gets a number. With button 0 current, button 2 dead and `Cd` at 12.4, buttons 1 and 2 both read 13 today. That number promises that button 2 becomes usable when the cooldown ends, which the card contradicts. Afterwards only button 1 should read 13.

The third fault lies in the pair `Cd` and `currentCd`. The field comment says it openly: `currentCd` blocks selection, yet follows `Cd` only from the next `Update` after a switch. The switch code sets `Cd = 30f` and leaves `currentCd` alone. `Update` also returns while the stage is not `Procing`, so if a switch is ever accepted in such a state, the block does not begin until the stage resumes. I want both values to move together.

For that I route every change of the cooldown through one method, `SetCooldown`. It clamps the time at zero, derives the whole second, and reports whether that second has changed. The switch code calls it with `SwitchCd`, and `Update` calls it with `Cd - Time.deltaTime`. `Update` redraws labels only on a true result, so the economy of the old early return is kept.

The rounding has to change slightly as well. `(int)(Cd) + 1` gives 30 for 29.4, but 31 for exactly 30. Until now the subtraction normally came first, so 31 could appear only when the elapsed time was zero. Once the value is computed at the switch itself, exactly 30 is the ordinary first input. `Mathf.CeilToInt` gives 30 there, 30 for 29.4, 1 for 0.2 and 0 at expiry. The only difference for other inputs is an exact whole second, where 29.0 now reads 29 and not 30.

For the drawing, I keep a small state per button: empty, benched, on the field, or dead. `OnUpdateInfo` works out the states and `DrawSlot` turns a state into colour, icon and card, then calls `DrawCooldown` for the label. `Update` calls `DrawCooldown` as well, so there is a single rule for when a number appears. A narrower repair would be to write `currentCd` into the labels at the end of the refresh, but that would copy the condition from `Update` and the two copies could drift again. Reading `DeadCards[i].enabled` back inside `Update` would also work, though it makes a widget the source of truth.

The drawing must wait until every slot has been examined. During the fill loop `current` can move from one button to a later one. Suppose button 0 is current and the refresh finds the unit of button 1 active. If each label were drawn inside the loop, button 0 would still equal `current` at its turn and would get no number, although it has just gone to the bench. A separate loop after the filling avoids this.

The countdown rule checks both the benched state and `Mercenls[index] != current`. The second check looks redundant, but the unit of a freshly chosen mercenary may not be active at the moment of the refresh; whether the stage activates it at once still has to be checked. In that case the chosen button is `current` while its state is benched, and it should not show a number. The present loop in `Update` leaves out `current` too, so this matches what players see now.

After an accepted switch, the recolouring loop serves no purpose of its own. `OnUpdateInfo` runs directly afterwards and paints every filled button grey, then white where a unit is active. What matters in that loop is the assignment of `current`, so I keep only that, still guarded by the clicked button being one of `Mercenls`. I leave `current` untouched when no active unit is found, as today, since it is public and other code may read it.

A dead mercenary whose unit still counts as active also needs a decision. Today such a button becomes `current` and has its icon hidden behind the card. I keep the assignment of `current` in the loop over the follower units and let the dead state win for the drawing. The icon is then painted grey where it was white before, but it is disabled, so nobody sees that, and the next refresh after a revival sets the colour again.

The state array needs the length of `Mercenls`, which is filled in from outside. It starts with length zero and is sized at the top of the refresh, so `Update` can loop over it safely even before the first refresh. Slots that are hidden get the empty state, and `DrawSlot` leaves them alone, which means their `DeadCards` entry is not touched, just as now. The tests open the window through the UI manager and fetch this component, so the class name and its public members have to stay as they are, and they do.

A test should pin down a refresh in the middle of a cooldown, with the label of a benched button the same before and after. Others should cover a dead slot that stays blank through several ticks, a refresh where `current` moves to a later button, and a second selection directly after an accepted one, which must be refused before any `Update` has run. Expiry deserves a case too: all labels go blank and selection is allowed again.

@@ -3,6 +3,7 @@
  * cooldown after each switch. OnUpdateInfo fills the buttons from the net-data index dictionary,
  * highlights the one whose unit is active on the hero, marks dead ones with a card, hides unused
  * slots and updates the HP bar. SelectedMercen asks the stage to switch and starts the cooldown.
+ * The remaining seconds stand on living, benched mercenaries only and survive a refresh.
  * Update counts the cooldown down only while the stage is Procing. OnOpen closes the window when
  * config or CommonTools rule it out; otherwise it moves its content under the hero info window.
  */
@@ -23,10 +24,23 @@
 
     /// <summary>
     /// Cd is the remaining cooldown in seconds. currentCd is the shown whole-second value and
-    /// blocks selection while above zero. It only follows Cd from the next Update after a switch.
+    /// blocks selection while above zero. SetCooldown changes both together.
     /// </summary>
     float Cd = 0;
     int currentCd = 0;
+    const float SwitchCd = 30f;
+
+    /// <summary>
+    /// What each button stands for since the last OnUpdateInfo, by index in Mercenls.
+    /// </summary>
+    enum SlotState
+    {
+        Empty,
+        Benched,
+        OnField,
+        Dead
+    }
+    SlotState[] slotStates = new SlotState[0];
     bool hasInit = false;
 
     public void SelectedMercen()
@@ -43,21 +57,11 @@
         if (HKGuanQiaPlay.Instance.SwitchMercen(_id))
         {
             HKUIKeyValueUnit _threback = button.GetComponent<HKUIKeyValueUnit>();
-            for (int i = 0; i < Mercenls.Length; i++)
-            {
-                if (Mercenls[i] == _threback)
-                {
-                    Mercenls[i].SetIconColor(Color.white);
-                    current = Mercenls[i];
-                }
-                else
-                {
-                    Mercenls[i].SetIconColor(HKUIFontColor.GreyPic);
-                }
-            }
+            // Only current is set here, OnUpdateInfo below does all the drawing.
+            if (Mercenls.Contains(_threback)) { current = _threback; }
 
             //show-cd
-            Cd = 30f;
+            SetCooldown(SwitchCd);
 
             OnUpdateInfo();
         }
@@ -68,31 +72,12 @@
     {
         if (Cd <= 0) { return; }
         if (HKGuanQiaPlay.Instance.data.currentState != GuanQiaState.Procing) { return; }
-        Cd -= Time.deltaTime;
-        // Rounds up to whole seconds: Cd 29.4 gives 30 and Cd 0.2 gives 1, so the label reaches 1
-        // before it clears.
-        int tempCd = (int)(Cd) + 1;
-        // Labels are rewritten only when the shown second changes, or once when the cooldown ends.
-        if (Cd > 0 && tempCd == currentCd) { return; }
-        currentCd = tempCd;
-        // At expiry every label is cleared and currentCd drops to 0, which allows selection again.
-        if (Cd <= 0)
-        {
-            currentCd = 0;
-            for (int i = 0; i < Mercenls.Length; i++)
-            {
-                Mercenls[i].SetValue(string.Empty);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < Mercenls.Length; i++)
-            {
-                if (Mercenls[i] != current) 
-                {
-                    Mercenls[i].SetValue(currentCd.ToString());
-                }
-            }
+        // Labels are rewritten only when the shown second changes. At expiry it drops to 0, which
+        // clears every label and allows selection again.
+        if (!SetCooldown(Cd - Time.deltaTime)) { return; }
+        for (int i = 0; i < slotStates.Length; i++)
+        {
+            DrawCooldown(i);
         }
     }
 
@@ -119,6 +104,7 @@
         // button 0, key 2 is skipped with index stepped back, and key 3 fills button 1.
         int index = 0;
         int tempindex = 1;
+        if (slotStates.Length != Mercenls.Length) { slotStates = new SlotState[Mercenls.Length]; }
         int GroupNum = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().m_indexDic.Count;
         HKDebug.Log("刷新佣兵：队列大小：" + GroupNum, "g", "HKDEBUG");
         for (index = 0; index < GroupNum; index++)
@@ -134,32 +120,24 @@
             Mercenls[index].gameObject.SetActive(true);
             HKMercenBaseData data = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetMercenBaseDataById(GroupId);
             Mercenls[index].SetData(string.Empty, string.Empty, data.model.icon);
-            Mercenls[index].SetIconColor(HKUIFontColor.GreyPic);
             HKUIButton Button = Mercenls[index].GetComponent<HKUIButton>();
             Button.SetId(data.id);
             // The button becomes current when its mercenary's model id matches an active follower
             // unit on the hero.
+            slotStates[index] = SlotState.Benched;
             foreach (HKMercenL ml in HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.mercenLs.Values)
             {
                 if (ml.Data.id == data.model.id && ml.gameObject.activeSelf)
                 {
-                    Mercenls[index].SetIconColor(Color.white);
+                    slotStates[index] = SlotState.OnField;
                     current = Mercenls[index];
                 }
             }
             HKDebug.Log("刷新佣兵:" + GroupId, "g", "HKDEBUG");
-            // A dead mercenary swaps its icon for the death card at the same index, so DeadCards
-            // must line up with Mercenls.
+            // Death wins over a unit that is still active.
             if (HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().DeadMercenIds.Contains(GroupId))
             {
-                Mercenls[index].Icon.enabled = false;
-                DeadCards[index].enabled = true;
-
-            }
-            else
-            {
-                Mercenls[index].Icon.enabled = true;
-                DeadCards[index].enabled = false;
+                slotStates[index] = SlotState.Dead;
             }
         }
         // Hides the remaining buttons up to the third, so both arrays need at least three entries.
@@ -168,8 +146,54 @@
             Mercenls[index].gameObject.SetActive(false);
             HKUIButton Button = Mercenls[index].GetComponent<HKUIButton>();
             Button.SetId(-1);
+            slotStates[index] = SlotState.Empty;
+        }
+        // Drawing waits until every slot is known, because current can move to a later button while
+        // the slots are filled and the countdown depends on it.
+        for (int i = 0; i < slotStates.Length; i++)
+        {
+            DrawSlot(i);
         }
         UpdateCurrentHp();
+    }
+
+    /// <summary>
+    /// Sets the remaining cooldown and returns true when the shown second changes. Rounds up: 30
+    /// gives 30, 29.4 gives 30 and 0.2 gives 1, so the label reaches 1 before it clears.
+    /// </summary>
+    private bool SetCooldown(float seconds)
+    {
+        Cd = Mathf.Max(0f, seconds);
+        int tempCd = Mathf.CeilToInt(Cd);
+        if (tempCd == currentCd) { return false; }
+        currentCd = tempCd;
+        return true;
+    }
+
+    private void DrawSlot(int index)
+    {
+        if (slotStates[index] == SlotState.Empty) { return; }
+        if (slotStates[index] == SlotState.OnField)
+        {
+            Mercenls[index].SetIconColor(Color.white);
+        }
+        else
+        {
+            Mercenls[index].SetIconColor(HKUIFontColor.GreyPic);
+        }
+        // A dead mercenary swaps its icon for the death card at the same index, so DeadCards
+        // must line up with Mercenls.
+        bool isDead = slotStates[index] == SlotState.Dead;
+        Mercenls[index].Icon.enabled = !isDead;
+        DeadCards[index].enabled = isDead;
+        DrawCooldown(index);
+    }
+
+    private void DrawCooldown(int index)
+    {
+        // A button just chosen is current even if its unit is not active yet, so it is left out too.
+        bool showCd = currentCd > 0 && slotStates[index] == SlotState.Benched && Mercenls[index] != current;
+        Mercenls[index].SetValue(showCd ? currentCd.ToString() : string.Empty);
     }
 
     public void UpdateCurrentHp()
